Every time the leave-the-tool question is asked, a fresh CancelDialog builds its own Tahoma font and never gives it back. A Form does not dispose a Font that is assigned to it. So each opening leaves a GDI font handle, and its finalizer, for the garbage collector to deal with. The cancel path can run more than once in one wizard session. The dialog should release the font it creates when it is disposed. It should look and behave exactly as it does now: same font, same buttons, same results.

The dialog builds everything in InitializeComponent. Near the end of that method it assigns this.Font = new System.Drawing.Font("Tahoma", 8.25F, ...). That Font is a GDI object with its own native handle. The form only stores a reference to it. Nothing in the class keeps the object around to release it later, and the class has no Dispose override. When a caller disposes the dialog, the base Form.Dispose tears down the controls and the window handle, but it does not dispose an ambient Font that was handed to it. The font lives on until the collector notices it and its finalizer runs.

That matters because the dialog is not a one-off. Utilities creates a new CancelDialog each time the user tries to leave. The wizard test sequence shows CancelDialog being reached twice in one run. Each opening adds another live font handle plus a finalizable object. Finalizable objects survive at least one extra collection and go through the finalizer queue, so this per-opening cost is pure waste. The fix belongs here, because only this class knows it created the font.

The approach is to give the dialog ownership of its font. I keep the font in a private field, dialogFont. I create it once in InitializeComponent, just before SuspendLayout, with the same family, size, style, unit and charset as today. The form's Font is then assigned from that field instead of from a new expression. An override of Dispose(bool disposing) calls base.Dispose(disposing) first and then, only when disposing is true, disposes the font and clears the field.

The order is deliberate. Setting this.Font = null before disposing would look tidier. But it raises a font-changed notification that walks the label and both buttons and asks for layout. That is exactly the kind of pointless work this change is meant to remove, and it would happen during teardown. Letting base.Dispose take down the controls first means nothing is left to repaint with the font, so releasing it afterwards is safe and cheap.

The other option the code suggests is a single static font shared by every CancelDialog. That would avoid even the one allocation per opening. But a static Font is never released for the life of the process, and every form using it would depend on nobody ever disposing it. The dialog is small and short-lived, and per-instance ownership with a prompt release fits that better. The observable font stays identical either way.

For the finalizer path, where disposing is false, the override does not touch dialogFont. The Font has its own finalizer, and managed objects must not be used from a finalizer. Calling Dispose twice is harmless: the field is set to null after the first release, and the null check skips the second. Child controls never get fonts of their own. They inherit the ambient font from the form, so this one font is the only one to manage.

Nothing visible to callers changes. buttonYes still closes with DialogResult.Yes, buttonNo still closes with DialogResult.No, and buttonNo is still AcceptButton and CancelButton, so Enter and Escape both answer No. The question text and the title stay as they are, and the constructor signature is unchanged. The `new CancelDialog()` in Utilities compiles and behaves as before. The benefit only arrives when the caller actually disposes the dialog, so whether Utilities wraps it in a using block still has to be checked. If it does not, that is a follow-up outside this class. The header comment gains a sentence about the font so the file describes its own ownership rule.

As an example, take a session where the user asks to leave, answers No, and later asks again and answers Yes. Today that creates two dialogs and two Tahoma fonts. If both dialogs are disposed, both fonts are still alive and both sit waiting for finalization. With the new lines the same sequence still creates two fonts, but each is released the moment its dialog is disposed, so at most one exists at a time. A single opening without disposal behaves just as it does today.

A test should confirm that a freshly built dialog still reports Tahoma at 8.25 points before it is disposed. It should confirm that disposing it twice throws nothing, and that ShowDialog-style closing still yields Yes and No from the two buttons. The existing wizard sequence test, which expects CancelDialog to appear twice, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modal yes-or-no dialog whose buttons close it with DialogResult.Yes or No; buttonNo is both
  * AcceptButton and CancelButton, so Enter and Escape both answer No.
+ * The dialog owns the Tahoma font it is drawn with and releases it when it is disposed, so
+ * opening it again and again does not pile up GDI font handles waiting for the finalizer.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
 		private System.Windows.Forms.Label labelQuestion;
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Button buttonNo;
+		// Font created in InitializeComponent; owned by this dialog and released in Dispose.
+		private System.Drawing.Font dialogFont;
 
 		public CancelDialog()
 		{
@@ -26,6 +30,7 @@
 			this.labelQuestion = new System.Windows.Forms.Label();
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.buttonNo = new System.Windows.Forms.Button();
+			this.dialogFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.SuspendLayout();
 			// 
 			// labelQuestion
@@ -67,7 +72,7 @@
 			this.Controls.Add(this.buttonNo);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.labelQuestion);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Font = this.dialogFont;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -77,5 +82,22 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Releases the dialog font along with the form's own resources.
+		/// A Form does not dispose a Font assigned to it, so without this every
+		/// dialog would leave its GDI font handle to the finalizer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// Tear down the controls first so nothing repaints with the font
+			// after it has been released.
+			base.Dispose(disposing);
+			if (disposing && this.dialogFont != null)
+			{
+				this.dialogFont.Dispose();
+				this.dialogFont = null;
+			}
+		}
 	}
 }
